Trophies on a matchmaking result circle can only be added, never replaced. If SetTrophy is called a second time on the same circle, the new models are placed on the same points as the old ones, and the earlier models and loaded assets stay until the circle is destroyed. Calling SetTrophy again should show only the new set, with the previous models gone and their assets released. Screen code should also be able to empty the circle without supplying a new set. A model that finishes loading after its set was replaced or cleared, or after the circle was destroyed, must not appear.

SetTrophy goes straight to the trophy master and starts walking the ids, with the last id going to point 0. Nothing at its start deals with trophies from an earlier call. Each load gets a completed callback that instantiates the model under its trophy point, and the instance ends up in a local variable go that is never used again. So once a model is placed, this class has no handle on it.

The loaders are in a slightly better position. Each one goes into m_ModelLoaders, but the only release I find is the loop in OnDestroy, so a replaced set keeps its assets loaded for as long as the circle lives. MatchmakingResultPositions calls SetTrophy on m_CircleYour and also holds arrays of circles for friends and rivals. Refilling a circle for another player is a natural thing to want, and the present code can only do it by stacking models.

Take a circle with two points, where every id has a loadable model. SetTrophy with a, b puts b at point 0 and a at point 1. If SetTrophy is then called with c, the present lines put c at point 0 on top of b, leave a at point 1, and leave three loaders in m_ModelLoaders. With the new lines, the second call first hides and destroys b and a and releases their two loaders. The circle ends up with c alone at point 0 and one loader held.

To remove models I have to remember them, so the callback now adds each instance to m_TrophyModels. The alternative is to destroy every child found under the trophy points. That needs no list, but it would also delete any decoration a designer has placed under a point in the prefab, and I can't rule that out from the code. Tracking only what this class created is the safer contract.

Loading is asynchronous, and that is the harder part. Suppose b is still loading when the call with c arrives. Clearing the model list does nothing for b, because it has no instance yet. If its callback still fires, it places b at point 0 beside c. I don't know whether a released ContentsAssetLoadOperator still raises completed, so I don't want the result to depend on it.

I therefore give each set a number, _trophySet. SetTrophy copies the current number into a local after clearing, and the callback compares that copy with the field before it touches the result. In the example above, the first call runs under 1 and the second under 2, so a late b sees 1 against 2 and returns. Unsubscribing the callback instead would mean storing every delegate next to its loader, which is more bookkeeping for the same effect.

The number has to move before the loaders are released, not after. If Release happens to raise completed synchronously, the callback must already see itself as out of date. Otherwise it would instantiate a model in the middle of the clearing. For that reason the increment is the first statement in ReleaseTrophyLoaders, ahead of the loop.

Destroy only takes effect at the end of the frame. Left at that, the old models could still be drawn for one frame next to the new ones, and possibly without the asset data that was just released. Calling SetActive( false ) first avoids both. The existing Japanese comment asks for the release to happen before the model disappears. That still holds, because the instances are only marked for destruction when the loaders are released. The comment moves along with the loop, since it explains that ordering.

OnDestroy shares the loader release but does not go through ClearTrophy. Toggling and destroying children while their owner is being torn down gains nothing, as the trophy points probably belong to the same hierarchy and go with it. Sharing ReleaseTrophyLoaders does bring one improvement there. Today a load that finishes after the circle is gone would probably try to instantiate under a destroyed transform. Now the number has moved on and the callback returns early.

I make ClearTrophy public so that a screen can empty a circle when it has no new ids to give. SetTrophy with an empty array now has the same effect, whereas today it leaves any earlier models in place. The method leaves ShowEnable and MatchRank alone, since taking trophies off is a separate matter from hiding the circle or its badge. A single call on a fresh circle still finds empty lists to clear and then loads as it does now, so m_CircleYour.SetTrophy( ids ) keeps its signature and its first result.

I considered skipping the work when the same ids are passed twice. I leave that out because it would need an array comparison and a stored copy of the ids, and the caller may reuse its array. A repeated call therefore reloads, and the models may be absent briefly until the loads complete. One thing to check is that Release is safe on a loader that is still in flight. OnDestroy already relies on that today, but a replacement during loading would exercise it more often.

A play mode test should call SetTrophy twice, let the loads finish and at least one frame pass, and assert that each point holds only the second set's model. A second case should replace the set while the first is still loading and check that no late model appears. A third should clear the circle and then fill it again, and a fourth should destroy it with a load pending. Each of them should also confirm that every loader is released exactly once, which follows from emptying m_ModelLoaders right after the loop.

@@ -1,8 +1,11 @@
 /*
  * Shows one rank badge and trophy models on a result circle. The MatchRank and ShowEnable setters
  * call ChangeModel only when the value changes. ChangeModel hides all badges, then shows the one
- * for the rank's band while the circle is shown. SetTrophy loads trophy models asynchronously
- * under the trophy points, and OnDestroy releases the loaders.
+ * for the rank's band while the circle is shown. SetTrophy replaces the trophies on the circle: it
+ * clears the previous set, then loads the new models asynchronously under the trophy points.
+ * ClearTrophy takes the trophies off without loading others. Both release the loaders of the old
+ * set, and OnDestroy releases those that remain. A load that finishes after its set is gone places
+ * nothing.
  */
 using System.Collections.Generic;
 using ChaseGame;
@@ -32,6 +35,13 @@
 	#region メンバ変数
 	private GameConstants.MatchingRank _matchRank;
 	private bool _showEnable = false;
+
+	// Number of the current trophy set. Each load remembers the number it started under, and a load
+	// whose number is out of date places nothing.
+	private int _trophySet = 0;
+
+	// Models placed by SetTrophy, kept so that ClearTrophy can remove them.
+	private List<GameObject> m_TrophyModels = new List<GameObject>();
 	#endregion
 
 	#region プロパティ
@@ -57,7 +67,13 @@
 	}
 	#endregion
 
+	// Shows the trophies for ids in place of any set shown before. An empty array leaves the circle
+	// without trophies.
 	public void SetTrophy( string[] ids ) {
+		ClearTrophy();
+		// Taken after the clear, which moves the number on.
+		int trophySet = _trophySet;
+
 		var masterPrm = MasterDataManager.GetInstance().Trophy;
 		int idx = 0;
 		// Walks the ids from last to first, so the last id goes to point 0. For example, ids a, b,
@@ -73,12 +89,18 @@
 					//読み込んでInstanceを積む
 					int pos = idx;
 					loader.completed += ( _res ) => {
+						// The set was replaced or cleared, or the circle destroyed, while this model
+						// was loading. Its loader is already released, so leave the result alone.
+						if( trophySet != _trophySet ) {
+							return;
+						}
 						//モデルを置く
 						if( _res.result2 != null ) {
 							var go = Instantiate( _res.result2 , m_TrophyPpoint[pos] , false ) as GameObject;
+							m_TrophyModels.Add( go );
 						}
 					};
-					// Loaders are kept so that OnDestroy can release them.
+					// Loaders are kept so that ClearTrophy and OnDestroy can release them.
 					m_ModelLoaders.Add( loader );
 				}
 			} else {
@@ -87,6 +109,35 @@
 			}
 			idx++;
 		}
+	}
+
+	// Takes all trophies off the circle, including those still loading. The badge and the
+	// visibility of the circle do not change.
+	public void ClearTrophy() {
+		foreach( var model in m_TrophyModels ) {
+			if( model != null ) {
+				// Destroy takes effect at the end of the frame. Hiding the model first keeps it
+				// from being drawn next to its replacement or after its asset is released.
+				model.SetActive( false );
+				Destroy( model );
+			}
+		}
+		m_TrophyModels.Clear();
+		ReleaseTrophyLoaders();
+	}
+
+	void ReleaseTrophyLoaders() {
+		// Moves on before any Release, so that a callback raised from here on is out of date.
+		_trophySet++;
+
+		//モデルのReleaseを呼ぶ
+		foreach( var loader in m_ModelLoaders ) {
+			//モデルをInstance化して使っているため
+			//シーンアンロードでモデルは消えない
+			//モデルが消える前にやって
+			loader.Release();
+		}
+		m_ModelLoaders.Clear();
 	}
 
 	void Awake() {
@@ -98,14 +149,8 @@
 	}
 
 	void OnDestroy() {
-		//モデルのReleaseを呼ぶ
-		foreach( var loader in m_ModelLoaders ) {
-			//モデルをInstance化して使っているため
-			//シーンアンロードでモデルは消えない
-			//モデルが消える前にやって
-			loader.Release();
-		}
-		m_ModelLoaders.Clear();
+		// The placed models go with the hierarchy, so only the loaders need releasing here.
+		ReleaseTrophyLoaders();
 	}
 
 	void ChangeModel() {
